Code that holds the alert recipient wrapper has no direct way to tell whether a recipient can be reached at all. Email, SMS, fax and internal message each have to be checked separately. The wrapper should answer this in one read, so that unreachable recipients are easy to spot.

The wrapper exposes the send options as separate yes/no properties. SendInternal, for example, reads the COM value, converts it with Wrapper.ConvertEnum and returns it, and its setter converts the other way. Nothing combines the options. A caller who wants to know whether a recipient gets anything at all must read all four and join them, and forgetting one gives a wrong answer without any error. A recipient with every option off is a legal state as far as these lines show, yet an alert sent to it probably reaches nobody.

I add a read-only bool, HasDeliveryChannel, next to the send options. It is true when at least one of SendEmail, SendSMS, SendFax and SendInternal is tYES on the COM object. I compare the COM values directly instead of going through the converted properties, because the answer is a plain bool and converting each value first would gain nothing. I also considered rejecting a setter call that switches off the last option. That would break callers who switch one option off before turning another on, so reporting the state is the safer choice.

Take a recipient with email, SMS and fax at tNO and internal at tYES. Today a caller reads three negative values and one positive one and has to combine them; with the new property the answer is true. With all four at tNO, the caller now gets false from one read. The check stops at the first tYES, so it costs between one and four COM reads. It keeps no copy, so a change made through a setter shows up on the next read.

The member sits on the wrapper class only. Code that knows the object just as AlertManagementRecipient does not see it until that interface declares it too, which is a separate step. The header comment describes how the members map to COM, so it should mention this one, which has no counterpart there. A test should pin down all four off, each option on alone, and a switch from false to true after setting SendInternal.

@@ -2,9 +2,11 @@
  * Wraps a SAPbobsCOM AlertManagementRecipient COM object behind the AlertManagementRecipient
  * interface, and most members simply forward to the held object. The yes/no properties convert in
  * both directions between the wrapper's BoYesNoEnum and SAPbobsCOM.BoYesNoEnum using
- * Wrapper.ConvertEnum. The methods that write or load XML call the COM method first and then pass
- * the object and the method name to the inherited Execute. DisposeImp releases the COM object and
- * sets the reference to null, so the wrapper should not be used after it is disposed.
+ * Wrapper.ConvertEnum. HasDeliveryChannel has no COM counterpart; it combines the four send
+ * options into one answer. The methods that write or load XML call the COM method first and
+ * then pass the object and the method name to the inherited Execute. DisposeImp releases the
+ * COM object and sets the reference to null, so the wrapper should not be used after it is
+ * disposed.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -74,6 +76,18 @@
             get => Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(alertmanagementrecipient.SendInternal);
             set => alertmanagementrecipient.SendInternal = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
         }
+        /// <summary>
+        /// True when at least one of the four send options is switched on. The values are read
+        /// from the COM object on every call, so changes made through the setters show up at
+        /// once.
+        /// </summary>
+        public bool HasDeliveryChannel
+        {
+            get => alertmanagementrecipient.SendEmail == SAPbobsCOM.BoYesNoEnum.tYES
+                || alertmanagementrecipient.SendSMS == SAPbobsCOM.BoYesNoEnum.tYES
+                || alertmanagementrecipient.SendFax == SAPbobsCOM.BoYesNoEnum.tYES
+                || alertmanagementrecipient.SendInternal == SAPbobsCOM.BoYesNoEnum.tYES;
+        }
         public void ToXMLFile(string bstrFileName)
         {
 
